The "-http.internal" argument can set the internal web server channel to a number that is no usable port. Only -1 counts as "not set"; 0, other negative numbers and numbers above 65535 are handed out as they are, so the channel cannot work. Such values should give the usual 48081, while every valid port still applies as given.

InternalWebServerChannelPort reads OverrideInternalWebServerPort once and compares it with -1. If it differs, the number goes straight back to the caller; otherwise the result is 48081. So -1 is the only value recognised as unusable, although an int can hold many numbers that are not ports. Whether the argument is already range-checked where it is parsed still has to be checked, but this getter does not rely on that anywhere, and it is the last point before the number is used as a port.

The bad values fail in two ways. Anything below 0 or above 65535 is refused by .NET when an endpoint is built from it, so an override of 70000 probably ends in an exception far from the argument that caused it. Zero is more awkward: for a listener it means that the system picks any free port, while a client cannot connect to port 0. The channel carries the watchdog requests, so the server could come up on a random port while the watchdog, probably reading this same property, never reaches it.

I treat an unusable override exactly like a missing one. The getter already has a fallback for "no override", so this widens an existing rule and adds no second outcome. Throwing would be the alternative, but a property in a class of constants is a surprising place for an exception, and it would surface wherever the port is first read. Clamping to the nearest valid number would be worse, since it gives a port that nobody asked for. The cost is that a mistyped argument is ignored quietly, so the property's comment has to say so.

The range test goes into a small private helper, IsFixedPort, which takes its bounds from System.Net.IPEndPoint. Its MinPort is 0, so the lower comparison has to be strict, while MaxPort is 65535 and stays allowed. The fallback number moves to a private static readonly field next to the other limits, in keeping with how the class declares its values. The property keeps its name, type and accessibility, so code that reads it compiles as before.

With an override of 50000 the getter gives 50000 both before and after, and with -1 it gives 48081 both times. With 0 it gives 0 today and 48081 afterwards; with 70000 it gives 70000 today and 48081 afterwards. A test should pin down the edges: 1 and 65535 come back unchanged, while -2, -1, 0 and 65536 all give 48081. Low ports such as 80 need a case too, because they may require privileges on some systems but are still valid choices and must not be replaced.

@@ -25,19 +25,35 @@
         /// </summary>
         public static readonly int LockTimeOut = 2000;
 
+        /// <summary>
+        /// Port of the web server's internal channel when no usable override is given. Read it
+        /// through InternalWebServerChannelPort, which takes the override into account.
+        /// </summary>
+        private static readonly int DefaultInternalWebServerChannelPort = 48081;
+
         public static readonly string ConfigurationFile = "Ion.Framework.config";
 
         /// <summary>
         /// Loopback port of the web server's internal channel (its watchdog requests): 48081, or
-        /// the "-http.internal" argument.
+        /// the "-http.internal" argument if that is a port from 1 to 65535. Any other value is
+        /// ignored, as if the argument were missing (-1).
         /// </summary>
         public static int InternalWebServerChannelPort
         {
             get
             {
                 int port = Core.ConfigurationSettings.GetInstance().OverrideInternalWebServerPort;
-                return port != -1 ? port : 48081;
+                return IsFixedPort(port) ? port : DefaultInternalWebServerChannelPort;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both ends of a channel can use the number as their port. 0 is excluded: a
+        /// listener would get a random free port, which the other end does not know.
+        /// </summary>
+        private static bool IsFixedPort(int port)
+        {
+            return port > System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
         }
                 
         public static readonly string IonDeviceDir = "IonDevice";
